Query text for Estatus_Padecimiento can carry FLD[name] tokens, and a misspelled name is not detected. ReplaceQuery looks the name up, finds no property and carries on, so the caller gets no word of which token was wrong. Callers need a way to ask, for a given query and object, which token names match no public property, before running the replacement. Each such name should appear once, in order of first appearance, and the answer must be empty when every token matches. It must read tokens and names exactly as ReplaceQuery does, whose results stay as they are.

ReplaceQuery finds every FLD[name] token with a regular expression, strips the "FLD[" prefix and the closing bracket, and asks reflection for a property of that name on the runtime type of obj. It then hands the query, the name, the object, the property and the full token to GeneralHelper.ReplaceFLD. Nothing between the lookup and that call looks at whether a property was found. GetProperty answers null for a name it does not know, and that null travels on as an ordinary argument.

What happens to the null depends on ReplaceFLD, whose handling I still have to check. Whatever it does, the method's own return value is just a string, so a caller cannot learn from it that a name was wrong, let alone which one. Someone who writes a query with a typo in a token has to work backwards from a strange query. The information exists for a moment inside the loop and is then lost to the caller.

I want a question that can be asked separately: given this query and this object, which names do not resolve? GetUnresolvedFields does that and returns a list of names. Returning the names, and not just a yes or no, matters because a query may hold several tokens and the useful message is the one that says which to correct. An empty list means every token found its property.

The tempting alternative is to make ReplaceQuery throw when the property is null. I reject that because it changes what existing callers get: a query with an unknown name that passes through today would start failing, and ReplaceFLD may well have deliberate behaviour for that case. Skipping the unknown token inside the loop has the same drawback. A separate method leaves the decision with the caller, who can refuse the query, report it or ignore it.

The check is only worth having if it agrees with the replacement. If the two carried their own copies of the pattern and the stripping, a later adjustment to one would make the other lie. So I move the pattern into a static field, FldPattern, and put the stripping and the lookup into two small private helpers, GetFieldName and FindProperty, which both methods use. The comment about compiling the expression on each call stops being true at that point, so it goes, while its remark about where a name ends moves to the field. A Regex instance is immutable and safe to share between threads, so a static field brings no trouble.

As an example, suppose obj has a public property Descripcion, and the query contains FLD[Descripcion], then FLD[Descripcoin], then FLD[Descripcoin] again. Under the present lines the first token yields a property and the other two each yield null, and all three go to ReplaceFLD without any signal to the caller. With the new method the same query gives a list holding one entry, "Descripcoin". ReplaceQuery on that query still makes the same three calls with the same arguments as before.

A second example concerns the bracket rule. For the text "FLD[a]b]" the pattern matches only "FLD[a]", so the name is "a" in both methods and the trailing "b]" is plain text. A bare "FLD[]" has no character between the brackets and does not match at all, so it is neither replaced nor reported. I keep the two Replace calls for stripping, and do not switch to the pattern's inner group, because the two differ when the name itself contains "FLD[": for "FLD[FLD[x]" stripping gives "x", while the group would give "FLD[x". The replacement must not shift, even for input that odd.

The lookup stays case-sensitive, since GetProperty with just a name is. A token FLD[descripcion] against a property Descripcion is therefore reported, which is right, because ReplaceQuery does not find it either. Loosening the comparison would be a different feature with its own questions about ambiguous names. I also take the object and not just the class, because ReplaceQuery reflects on obj.GetType(), and an instance of a derived type may have properties that the base type lacks. A caller with no data yet can pass a fresh instance, since only the type matters here.

For repeated names I use Contains on the result list before adding. Queries hold few tokens, so a linear search is fine, and it keeps the order of first appearance without a second collection. A null query raises the same ArgumentNullException from Matches in both methods, and a null obj only matters once there is a token to resolve, again in both. I leave those as they are, so that the check does not accept arguments on which the replacement would then fail.

A test should pin down that a query without tokens and a query with only known names both give an empty list, that an unknown name used twice appears once, that two unknown names come back in the order they are written, and that a name differing only in case is reported. One further case should run ReplaceQuery on a query with a known name and confirm that its output is what it is today, since its lookup now goes through the shared helpers.

@@ -3,9 +3,12 @@
  * without inspecting anything, and post-operation hooks are no-ops. ReplaceQuery matches FLD[name]
  * placeholders in the supplied query and derives each name by removing the "FLD[" prefix and the
  * closing bracket. It reflects the matching property and lets GeneralHelper.ReplaceFLD produce the
- * next version of the query.
+ * next version of the query. GetUnresolvedFields reads the same tokens without replacing them and
+ * lists the names for which there is no property, so a caller can check a query beforehand.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using oAuth.WebApi.Helpers;
 using Zalrimex.Core.Classes.Estatus_Padecimiento;
@@ -14,6 +17,9 @@
 {
     public static class Estatus_PadecimientoRules
     {
+        // A name is one or more characters up to the first ], so "FLD[a]b]" matches only "FLD[a]".
+        // Shared by ReplaceQuery and GetUnresolvedFields so that both see the same tokens.
+        private static readonly Regex FldPattern = new Regex("FLD\\[([^\\]]+)\\]");
 
         public static bool EjecutarValidacionesBeforePost(Estatus_Padecimiento obj)
         {
@@ -65,26 +71,55 @@
 
 
 
+        /// <summary>
+        /// Lists the names in the FLD[name] tokens of a query that match no public property of obj.
+        /// Each name appears once, in order of first appearance; the list is empty when all match.
+        /// </summary>
+        public static IList<string> GetUnresolvedFields(string query, Estatus_Padecimiento obj)
+        {
+            var unresolved = new List<string>();
+            foreach (Match m in FldPattern.Matches(query))
+            {
+                var fld = GetFieldName(m.Value);
+
+                // The lookup is case-sensitive, as it is for ReplaceQuery.
+                if (FindProperty(obj, fld) == null && !unresolved.Contains(fld))
+                {
+                    unresolved.Add(fld);
+                }
+            }
+            return unresolved;
+        }
+
         public static string ReplaceQuery(string query, Estatus_Padecimiento obj)
         {
-            // Compiled for each call; a name is one or more characters up to the first ], so
-            // "FLD[a]b]" matches only "FLD[a]".
-            var r = new Regex("FLD\\[([^\\]]+)\\]");
-            var n = r.Matches(query);
+            var n = FldPattern.Matches(query);
             var fld = "";
             foreach (Match m in n)
             {
                 foreach (var capt in m.Captures)
                 {
-                    fld = capt.ToString().Replace("FLD[", "").Replace("]", "");
+                    fld = GetFieldName(capt.ToString());
 
-                    var pi = obj.GetType().GetProperty(fld);
+                    var pi = FindProperty(obj, fld);
                     // The result replaces query, so each token's substitution is applied on top of
                     // the earlier ones.
                     query = GeneralHelper.ReplaceFLD(query, fld, obj, pi, capt.ToString());
                 }
             }
             return query;
+        }
+
+        // Takes the whole token, such as "FLD[a]", and gives the name inside it.
+        private static string GetFieldName(string token)
+        {
+            return token.Replace("FLD[", "").Replace("]", "");
+        }
+
+        // Looks at the runtime type of obj; null when it has no public property of that name.
+        private static PropertyInfo FindProperty(Estatus_Padecimiento obj, string fld)
+        {
+            return obj.GetType().GetProperty(fld);
 
         }
 
